Once statistics are cached, every later timestamp only appends the new stretch onto the cached object, and that can go on forever. Nothing ever pulls a fresh, whole-range fetch again unless the window changes or time moves backwards. In long real-time sessions the cached figures become the result of a very long chain of in-place appends. Subclasses need a way to cap how many appends may build up after a full fetch. After that many, the next advance should rebuild the statistics from scratch. Current behaviour, with no cap, must stay the default.

Today FetchStatistics has three outcomes. It does a full fetch when the cache is empty, holds no samples, or the timestamp falls before the cached end. It does an incremental fetch when the timestamp is past the cached end. It does nothing when the timestamp equals the cached end. The incremental path reads only the gap, from TimeRange.EndTime for timestamp minus that end, and calls AppendData on the cached object. The comment says this extends the object in place rather than replacing it.

In real-time mode the timestamp keeps moving forward, so after one initial fetch the aggregator appends on every call with no end. Nothing in the class bounds that chain. If the window never changes and time never goes backwards, the only full fetch that ever happens is the first one. Whatever merging two statistics segments costs in accuracy is paid again on every append. Weighted statistics at segment boundaries are the likely case. I cannot tell how large that error is per append, and it probably depends on the concrete IParameterDataStatistics. The point is that a caller has no lever to bound it short of changing the window.

So I want an option: a maximum number of appends allowed on top of an initial fetch. Once that many have happened, the next forward move of the timestamp goes through FetchInitialStatistics instead of FetchAdditionalStatistics. It belongs to this class because it is purely about how the cache is extended, and the class already chooses between the two fetch paths. The cap is a per-aggregator setting, so it goes through the constructor. I add a second protected constructor taking the limit. The existing one forwards with a limit of zero, and zero or less means unlimited. Every subclass that calls the current constructor therefore keeps today's behaviour exactly.

I also considered a public method callers could use to throw the cache away. That pushes the policy out to every caller, and each one would need its own counter. A count kept next to the cache, reset whenever an initial fetch runs, is simpler and cannot get out of step. I expose the count as a read-only public property, AppendsSinceInitialFetch. That lets a test or a caller see where the aggregator stands without reaching into private state. It is new, so it breaks nothing.

The count changes in exactly two places. FetchInitialStatistics sets it back to zero next to where it stores LastCachedStatistics and lastStatisticsWindow. So any full fetch starts a fresh run: the first one, a backward timestamp, a window change, or hitting the cap. FetchAdditionalStatistics adds one after AppendData. When the window changes, FetchStatistics only nulls LastCachedStatistics and leaves the count alone. That is harmless, because StatisticsNotLoaded is then true and the initial fetch that follows resets the count.

The decision happens in the else-if branch for a later timestamp. If the limit is active and the count has reached it, that branch calls FetchInitialStatistics with the same arguments the first branch uses. Otherwise it appends as before. The first branch is untouched, so an earlier timestamp or an unloaded cache still rebuilds. An equal timestamp still leaves the cache as it is, even at the limit, because rebuilding there would gain nothing new. A rebuild triggered by the cap behaves like any other initial fetch. In real-time mode it reads from GetStatisticsWindowStart up to the timestamp. In other modes it asks the subclass for the entire window. I am not inventing a third range.

Take a limit of 3 in real-time mode, a window starting at 0, and an initial fetch at timestamp 100. Today, calls at 150, 200, 250 and 300 each append 50 units from the previous end, and the cached object ends up built from five segments. With the new lines, 150, 200 and 250 append and the count reaches 3. The call at 300 then reads from 0 for 300 units as one fresh fetch and resets the count to 0. The next call at 350 appends 50 again. With the limit left at 0, the same sequence gives exactly today's five segments, because the limit check is false whenever the limit is not positive.

One edge case is a zero-sample cache. StatisticsNotLoaded is true, so the first branch wins and the cap never comes into play. Another is a negative limit, which I treat as unlimited rather than as "always refetch". That way a stray negative value cannot quietly turn every call into a full window read. A limit of 1 means every second forward step rebuilds, which is a legitimate if costly choice.

The header comment describes when the class refetches and when it appends, so it needs a sentence about the cap. Otherwise it would wrongly say that a later timestamp always appends only the gap. I document the new field and the property in the file's own summary style.

A test should pin down several things. With the default constructor, a long run of increasing timestamps never calls the whole-window or window-start fetch after the first time. With a limit of N, exactly N appends happen, then a full fetch, and AppendsSinceInitialFetch goes back to zero. An equal timestamp at the limit triggers no fetch at all. An earlier timestamp also resets the count through the ordinary rebuild path.

@@ -4,7 +4,9 @@
  * is cached, the cache has no samples, or the timestamp falls before the cached end. When the
  * timestamp is later, it appends only the gap. An equal timestamp leaves the cache as it is. In
  * real-time mode an initial fetch covers the window start up to the timestamp; other modes ask the
- * subclass for the whole window.
+ * subclass for the whole window. A subclass may cap how many appends build up after an initial
+ * fetch; once the cap is reached, the next later timestamp triggers a full refetch instead of
+ * another append. Without a cap, appends continue indefinitely.
  */
 using System;
 using PRIDETIX.SqlRace.Domain.Infrastructure;
@@ -25,15 +27,37 @@
         /// </summary>
         private TStatisticsWindow lastStatisticsWindow;
 
+        /// <summary>
+        /// Maximum number of appends allowed on top of an initial fetch before the cache is rebuilt;
+        /// zero or less means no limit.
+        /// </summary>
+        private readonly int maxAppendsBeforeRefetch;
+
         protected abstract IParameterDataStatistics GetDataStatisticsForEntireWindow(TStatisticsWindow statisticsWindow, bool weightStatistics, ParameterDataAccessBase parameterDataAccess);
         protected abstract long GetStatisticsWindowStart(TStatisticsWindow statisticsWindow);
 
         protected StatisticsAggregator(StatisticOption statisticOption)
+            : this(statisticOption, 0)
+        {
+        }
+
+        protected StatisticsAggregator(StatisticOption statisticOption, int maxAppendsBeforeRefetch)
         {
             StatisticOption = statisticOption;
+            this.maxAppendsBeforeRefetch = maxAppendsBeforeRefetch;
         }
 
         public IParameterDataStatistics LastCachedStatistics { get; private set; }
+
+        /// <summary>
+        /// Number of appends made to the cached statistics since the last initial fetch.
+        /// </summary>
+        public int AppendsSinceInitialFetch { get; private set; }
+
+        private bool AppendLimitReached
+        {
+            get { return maxAppendsBeforeRefetch > 0 && AppendsSinceInitialFetch >= maxAppendsBeforeRefetch; }
+        }
 
         private bool StatisticsNotLoaded
         {
@@ -57,7 +81,16 @@
             }
             else if (timestamp > LastCachedStatistics?.TimeRange.EndTime)
             {
-                FetchAdditionalStatistics(timestamp, weightStatistics, parameterDataAccess);
+                // Once the configured number of appends has built up, the cache is rebuilt in one
+                // fetch rather than extended again.
+                if (AppendLimitReached)
+                {
+                    FetchInitialStatistics(functionMode, statisticsWindow, timestamp, weightStatistics, parameterDataAccess);
+                }
+                else
+                {
+                    FetchAdditionalStatistics(timestamp, weightStatistics, parameterDataAccess);
+                }
             }
         }
 
@@ -68,6 +101,7 @@
             var additionalStatistics = parameterDataAccess.GetDataStatistics(LastCachedStatistics.TimeRange.EndTime, timestamp - LastCachedStatistics.TimeRange.EndTime, weightStatistics, StatisticOption);
             // Extends the cached statistics object in place rather than replacing it.
             LastCachedStatistics.AppendData(additionalStatistics);
+            AppendsSinceInitialFetch++;
         }
 
         private void FetchInitialStatistics(FunctionMode functionMode, TStatisticsWindow statisticsWindow, long timestamp, bool weightStatistics, ParameterDataAccessBase parameterDataAccess)
@@ -85,6 +119,7 @@
 
             LastCachedStatistics = statistics;
             lastStatisticsWindow = statisticsWindow;
+            AppendsSinceInitialFetch = 0;
         }
 
         private bool StatisticsWindowChanged(TStatisticsWindow statisticsWindow)
